When I am part-way through typing a new entry in the cash/bank batch form and press Edit to correct one already in the list, what I typed is lost. The listed entry takes over the same fields, and when I finish or cancel the correction the form comes back reset. I then have to type the new entry again from the start.

An unfinished new entry should survive a correction: once Edit mode ends, the fields should show what I had typed before, complete or not. If I had typed nothing, the form should return blank as it does today.

The form has one set of entry fields and two uses for them. A new entry is typed there, and Edit mode reuses the same fields for an entry that is already in the list. The header comment says as much, with VoucherUnderEdit telling the two situations apart. Nothing in that arrangement remembers what the fields held at the moment the user moves from the first use to the second.

The loss happens in two steps. cmdEdit_Click takes the selected row, stores it in VoucherUnderEdit and goes straight to ShowFieldsForEditing, which puts the listed entry's number, reference and remark over whatever is there. Later EndEditing sets VoucherUnderEdit back to -1 and calls ResetFields, so the fields are reset and not returned to their earlier state. By then the typed values are gone anyway, because no copy was taken before they were overwritten.

This matters because the form is for working through a batch. A mistake in an earlier line is easily spotted while the next one is being typed, for instance when the same statement line turns up twice. Pressing Edit at that moment is the natural thing to do, and the form charges for it by discarding the current line without a word.

The smallest cure is to set the unfinished entry aside when Edit mode begins and put it back when Edit mode ends. I considered refusing Edit while the fields hold something, or asking first, but both make the user finish or abandon the new line before correcting the old one, which is the very choice I want to remove. A prompt would also need a new message, and this needs no new text at all.

cbVouEntry is the obvious candidate to hold the set-aside values, but it does not fit. It carries a single signed amount, which ShowFieldsForEditing has to split back into the withdraw and deposit fields, whereas an unfinished entry may have both amounts filled in by mistake or neither. Reading through ReadNewVou is wrong for a similar reason: it validates and gives back null for an incomplete entry, and incomplete is the normal case here. So I use a small private class, EntryDraft, with one member per entry field, and keep the two amounts apart.

ReadDraft copies the seven values as they stand. The date is the only one that needs care, because Edit may be pressed while the date is still being typed. I call ValidateAndReadValue first and look at HasError; if the text does not read as a date, the draft takes lastUsedDate. That means an unreadable date is the one thing that does not come back, and I accept that, since there is no date value to keep. Whether the field's error mark disappears once ShowFieldsForEditing sets a good date is worth checking by hand; I expect it does.

ShowDraft runs immediately after ResetFields and sets only what the draft actually has. An account of Guid.Empty, a zero amount or an empty string is skipped, so that field stays as ResetFields left it. Setting a zero explicitly might make the amount field show a zero figure where the user had left it blank, and I would rather not depend on how the control treats that. The remark goes in last, the same position it has in ShowFieldsForEditing. The remark list probably depends on account and amounts, so filling it after them is the safer order.

Take a concrete case. The last used date is 10 April, and the user has typed 12 April, a withdrawal of 75 and the remark "Stationery", with no account yet. They select a listed deposit of 200, press Edit, and then cancel. Under the present lines the fields are overwritten by the deposit entry and then reset, so the 75 and "Stationery" are gone. Under the new lines ReadDraft holds 12 April, Guid.Empty, a credit of 75, a debit of 0 and the remark; after ResetFields, ShowDraft sets the date, the 75 and "Stationery", and leaves account and deposit untouched.

The second case is the empty form. The date shows 10 April, nothing else is typed, and the user presses Edit. The draft then holds 10 April, Guid.Empty, two zeros and three empty strings. On the way back ShowDraft sets the date to 10 April, which is what ResetFields has presumably just shown, and skips everything else. So I need no separate test for whether a draft is worth keeping. A user who had changed only the date gets that date back too, which I think is right, because it is something they typed.

The draft must be taken once per editing session and from the right contents. cmdEdit_Click disables the list panel, as its comment explains, so a second Edit during a correction is unlikely, but a shortcut could conceivably still reach the handler. If it did, an unconditional ReadDraft would capture the listed entry being corrected and lose the real draft. I therefore read the draft only while VoucherUnderEdit is -1, and do it before that field takes the row.

On the way out I put the restore in EndEditing and not in the individual buttons. Update and Cancel both probably finish there, and leaving Edit mode should mean the same for either. The draft is set to null as soon as it has been shown, so an old one can never reappear after a later correction. If EndEditing runs with no draft held, it does exactly the reset it does now. Focus still goes through SetFocusToFirstField, as before.

An update that is refused should not reach EndEditing, so the draft simply waits until the correction is accepted or abandoned. Nothing about the corrected entry itself changes, and the draft never goes into the vouchers list: it is only text in the fields until the user adds it. It also lives no longer than the form, which suits a line that was never accepted.

The form is opened from two places in the program, each passing just an account id to the constructor. I leave that signature alone and add only private members, so those callers are unaffected. The visible difference is confined to what the fields show after Edit mode ends. The header comment and the summary on EndEditing both describe this behaviour, so they need a phrase about the unfinished entry, otherwise they would give an incomplete account of what leaving Edit mode does.

A test, or a manual pass if the form is hard to drive, should pin down five things. A partial entry comes back after Cancel and likewise after Update. An entry with both amounts typed comes back with both. An untouched form returns blank, with no zero appearing in the amount fields. An unreadable date returns as the last used date with the other values intact. Finally, two corrections in a row, with the restored entry changed in between, should bring back the newer text the second time.

@@ -3,7 +3,8 @@
  * and posts them all at once. ReadNewVou turns the entry fields into a cbVouEntry kept in the
  * vouchers list, and FillList rebuilds the grid from that list after every add, edit or delete.
  * Edit mode, tracked by VoucherUnderEdit, reuses the same fields and swaps Add and the Return
- * hotkey for Update. ShowVouType keeps curVouType current, which feeds the remark lists and Ctrl+R
+ * hotkey for Update; a new entry left unfinished is set aside meanwhile and put back afterwards.
+ * ShowVouType keeps curVouType current, which feeds the remark lists and Ctrl+R
  * remark recall. cmdAddVou_Click runs BGAddVou to write each entry as a voucher with two splits.
  */
 using System;
@@ -424,6 +425,24 @@
         /// </summary>
         private int VoucherUnderEdit = -1;
         /// <summary>
+        /// Raw contents of the entry fields. Unlike cbVouEntry it may be incomplete, and it keeps
+        /// the two amounts apart, as both or neither can be filled in.
+        /// </summary>
+        private class EntryDraft
+        {
+            public DateTime dt;
+            public Guid acc;
+            public decimal debit;
+            public decimal credit;
+            public string vnum;
+            public string refer;
+            public string rem;
+        }
+        /// <summary>
+        /// The unfinished new entry set aside while a listed one is edited; null outside edit mode.
+        /// </summary>
+        private EntryDraft draft;
+        /// <summary>
         /// Remark background saved when Ctrl+R first colours the field, restored when the recall
         /// ends.
         /// </summary>
@@ -454,11 +473,54 @@
             fldRemark.Set(vou.rem);
         }
 
+        /// <summary>
+        /// Copies what the entry fields hold, complete or not, without the checks ReadNewVou makes.
+        /// </summary>
+        EntryDraft ReadDraft()
+        {
+            EntryDraft d = new EntryDraft();
+            // Edit can be pressed with the date half-typed; text that does not read as a date
+            // falls back to the last used date, as in ResetFields.
+            fldDate.ValidateAndReadValue();
+            d.dt = fldDate.HasError ? lastUsedDate : fldDate.Get();
+            d.acc = fldAccount.Get();
+            d.debit = fldDebit.Get();
+            d.credit = fldCredit.Get();
+            d.vnum = fldVNum.Get();
+            d.refer = fldRef.Get();
+            d.rem = fldRemark.Get();
+            return d;
+        }
+
+        /// <summary>
+        /// Puts a draft back into fields that ResetFields has just cleared. Only values the draft
+        /// has are set, so a field that was blank stays blank rather than showing a zero.
+        /// </summary>
+        void ShowDraft(EntryDraft d)
+        {
+            fldDate.Set(d.dt);
+            if (d.acc != Guid.Empty) fldAccount.Set(d.acc);
+            if (d.debit != 0) fldDebit.Set(d.debit);
+            if (d.credit != 0) fldCredit.Set(d.credit);
+            if (!string.IsNullOrEmpty(d.vnum)) fldVNum.Set(d.vnum);
+            if (!string.IsNullOrEmpty(d.refer)) fldRef.Set(d.refer);
+            // The remark goes last, as in ShowFieldsForEditing, since its list follows the account
+            // and amounts.
+            if (!string.IsNullOrEmpty(d.rem)) fldRemark.Set(d.rem);
+        }
+
         private void cmdEdit_Click(object sender, EventArgs e)
         {
             int row = Grid.GetSelectedInt();
             if (row != -1)
             {
+                // The fields are about to be overwritten, so the new entry in them is set aside
+                // for EndEditing. During an edit they hold a listed entry, which is no draft.
+                if (VoucherUnderEdit == -1)
+                {
+                    draft = ReadDraft();
+                }
+
                 VoucherUnderEdit = row;
                 ShowFieldsForEditing();
                 // Disabling the list keeps the selection and the list fixed, so VoucherUnderEdit
@@ -475,8 +537,8 @@
         }
 
         /// <summary>
-        /// Restores Add mode: buttons, the Return binding, and the panel colour set by
-        /// cmdEdit_Click.
+        /// Restores Add mode: buttons, the Return binding, the panel colour set by cmdEdit_Click,
+        /// and the unfinished new entry it set aside.
         /// </summary>
         private void EndEditing()
         {
@@ -491,6 +553,13 @@
 
             VoucherUnderEdit = -1;
             ResetFields();
+            if (draft != null)
+            {
+                ShowDraft(draft);
+                // Dropped once shown, so it cannot reappear after a later edit.
+                draft = null;
+            }
+
             SetFocusToFirstField();
             VoucherUnderEdit = -1;
         }
